Listing instrument storage from a start folder shows only its direct files and folders, so anything deeper takes further calls and path joining by the caller. Let callers ask for the whole tree in one flat list, failing entirely if any level fails. Existing calls must behave as now.

GetInstrumentsFoldersAndFiles lists a single level. A "D=" reply line becomes one FolderFile entry whose path is startDir, a backslash and the name, and nothing looks inside that folder. A caller that wants the contents has to pick out the folder entries, call again with each path and merge the lists. The method already has the joined path in hand at that point, so it is the natural place to go deeper.

I prefer an optional trailing parameter, off by default, to always descending. The connect form, the main form and the download and update sequences all call this method with a start folder and an out list, mostly on .\__MOS__\TEMP_PC, and deeper entries would change what they receive. Each extra folder also costs another exchange over the serial link, so only callers that need the tree should pay for it. Because the signature changes, calling assemblies have to be rebuilt, but their source stays as it is.

Take startDir ".\X" with the reply line "D=sub", where sub holds only "F=b.xml". Today the list gets one entry, ".\X\sub". With the default it still gets exactly that. With the option on it gets ".\X\sub" followed by ".\X\sub\b.xml", so a folder always comes before its contents and every path starts from the same start folder. An empty subfolder adds its own entry and nothing more.

If a deeper level fails, I return its status and set the list to null, because a partly filled tree could be mistaken for a complete one. The summary says subfolders are not entered, so it has to change too. A test should pin the order above, the unchanged default with a single exchange, and a failing subfolder giving that status with a null list. It still has to be checked that the instrument never reports "." or ".." as "D=" lines, since the descent would then not end.

@@ -171,9 +171,11 @@
         /// Lists one folder level with "DIR;F=&lt;startDir&gt;". Each "F=" line becomes an XmlFile
         /// entry and each "D=" line a FolderFile entry, and the path is built as startDir, a
         /// backslash, then the name. For example startDir ".\X" with "F=a.xml" gives ".\X\a.xml".
-        /// Every F entry is typed XmlFile whatever its extension, and subfolders are not entered.
-        /// </summary>
-        public IppStatusHolder GetInstrumentsFoldersAndFiles(string startDir, out List<InstrumentStorageBlock> files)
+        /// Every F entry is typed XmlFile whatever its extension. Subfolders are entered only when
+        /// includeSubfolders is true; their entries then directly follow the folder's own entry,
+        /// and the first failing subfolder sets files to null and has its status returned.
+        /// </summary>
+        public IppStatusHolder GetInstrumentsFoldersAndFiles(string startDir, out List<InstrumentStorageBlock> files, bool includeSubfolders = false)
         {
             IIppAggregatedPck agrPackage;
             var ippCmps = Root.Instance.GetObject<IIppPacketCmps>();
@@ -201,7 +203,21 @@
                     }
                     else if (element[0] == "D")
                     {
-                        files.Add(new InstrumentStorageBlock(startDir + @"\" + element[1], InstrumentStorageBlockType.FolderFile));
+                        var folderPath = startDir + @"\" + element[1];
+                        files.Add(new InstrumentStorageBlock(folderPath, InstrumentStorageBlockType.FolderFile));
+
+                        if (includeSubfolders)
+                        {
+                            List<InstrumentStorageBlock> subFiles;
+                            var subFolderStatus = GetInstrumentsFoldersAndFiles(folderPath, out subFiles, true);
+                            if (subFolderStatus.PackageComposerStatus != IppPackageComposerStatus.NoError)
+                            {
+                                files = null;
+                                return subFolderStatus;
+                            }
+
+                            files.AddRange(subFiles);
+                        }
                     }
                 }
             }
